The futures id converter at the bottom of QueryServiceCapital.cs repeats the same logic in several places. OrderConverter and StockIdConvert each carry a full copy of the forward rewrite: parse the trailing two-digit month, pick the year, look up the month letter and map the root. The two StockIdConvertBack overloads and ParseFutureMonthStr repeat the backward steps. FutureIdConverter and FutureIdConverterBack are two hand-kept switches that must mirror each other. Each conversion step and the root mapping should live in one place, so a fix or a new root cannot reach one path and miss another. Every result and exception must stay as it is.

The converter class turns futures ids from a root plus a two-digit month, such as "MTX03", into a mapped root plus a month letter plus the last digit of the year, and back again. The forward rewrite exists twice. OrderConverter runs it on a TradingOrder's StockId when the product type is 期貨. StockIdConvert runs it on a plain string when OrderResultModel.IsOption rejects the id. The two blocks match line for line. Each calls int.TryParse on the last two characters, builds a DateTime that moves to next year when DateTime.Now.Month is greater than the parsed month, calls MonthNumberToLetter, takes the year modulo 10, maps the root through FutureIdConverter and formats the three parts with string.Format. The only difference is where the result goes. OrderConverter assigns it to tResult.StockId. StockIdConvert assigns it to its local tResult, which otherwise stays string.Empty.

The backward direction has the same problem on a smaller scale. StockIdConvertBack(string) reads the month with OrderResultModel.LetterToMonth on the character second from the end of the full input. ParseFutureMonthStr makes exactly that call. Both three-argument and one-argument StockIdConvertBack then end with FutureIdConverterBack(root) + month.ToString("D2"). The root mapping itself lives in two switch statements, MTX to MXF and TX to TXF and the reverse. Adding a root means editing both, and forgetting one produces ids that convert one way and not the other.

I want one private helper for the forward rewrite, ConvertMonthCodedId. It returns the rewritten id, or null when the last two characters do not parse. Returning null rather than string.Empty keeps the two callers' different fallbacks intact. OrderConverter leaves the order's StockId untouched when the helper returns null, just as it now skips the assignment when TryParse fails. StockIdConvert applies "?? string.Empty", which gives the same empty string its else branch yields today. A bool plus an out parameter would also work, but the null return reads better at both call sites and matches the single-result shape of the other helpers.

For the backward direction I add ParseFutureMonth, which returns the integer month from the letter second from the end, and ComposeMonthCodedId, which maps a root back and appends a two-digit month. ParseFutureMonthStr becomes ParseFutureMonth(...).ToString("D2"). StockIdConvertBack(string) passes the trimmed tResult and ParseFutureMonth(aStockId) to ComposeMonthCodedId. It deliberately keeps reading the letter from the full input, because the doc comment documents that behaviour. The three-argument overload passes aStockId and int.Parse(aYearMonth) % 100.

For the root mapping I put the pairs into one static Dictionary, keyed by the two-digit-form root with the mapped root as the value. Both public methods call a private MapFutureRoot that walks the pairs and compares in the requested direction. I chose a loop over TryGetValue on purpose. The switch statements return their input unchanged for null, and Dictionary.TryGetValue throws ArgumentNullException on a null key. A plain string == comparison inside the loop keeps null flowing through untouched in both directions, so FutureIdConverter and FutureIdConverterBack keep their contracts without a special case. With two entries, the linear scan costs nothing that matters.

I considered keeping a second dictionary for the reverse direction. That brings back the exact hazard I am removing, two tables that must agree. One table read in both directions cannot drift.

The order of evaluation has to survive. In StockIdConvertBack(string), the current code trims tResult with Substring before it calls LetterToMonth. C# evaluates arguments left to right, so ComposeMonthCodedId(tResult.Substring(...), ParseFutureMonth(aStockId)) still trims first. An input short enough to make the trim throw still throws ArgumentOutOfRangeException from that Substring, as it does now. In the three-argument overload, int.Parse still runs before FutureIdConverterBack, so a non-numeric aYearMonth still throws FormatException before any mapping happens.

The exception behaviour of the forward helper matches both old copies. A two-character tail like "-1" parses to a negative month, and the DateTime constructor throws ArgumentOutOfRangeException, exactly as the duplicated blocks do today. "13" likewise throws. An id shorter than two characters makes the first Substring throw in StockIdConvert as before. In OrderConverter this can only happen for futures orders, because the product-type check still comes first.

Take "MTX03" while the current month is 5. Today both copies parse 3, see 5 > 3, build a DateTime for next year in March, get "C" from MonthNumberToLetter, map "MTX" to "MXF" and return "MXFC" followed by the last digit of next year. The helper runs the same statements in the same order. MapFutureRoot finds the pair whose key is "MTX" and returns "MXF", so the result is identical. For "TXAB", TryParse fails on "AB". StockIdConvert returns string.Empty before and after. OrderConverter returns the same order object with StockId still "TXAB".

Going back, "TXFC5" currently keeps "TXF" after dropping two characters and reads the letter "C" from the full input. It maps "TXF" to "TX" and appends the month, probably "03", formatted D2. In the new form, ParseFutureMonth reads the same letter and ComposeMonthCodedId finds the pair whose value is "TXF", returns its key "TX" and appends the same two digits. A root with no entry, such as "ABC", falls through the loop and comes back unchanged, as the switch default does today.

All public signatures stay as they are. OrderConverter, StockIdConvert, both StockIdConvertBack overloads, ParseFutureMonthStr, FutureIdConverter, FutureIdConverterBack and MonthNumberToLetter keep their names, parameters and return types. The KGI library, quote, order and query services and the KGI broker tests that call these methods compile and get the same values. The new members are all private, so no outside code can come to depend on them.

The existing doc comments stay true. StockIdConvert still says other ids get the same rewrite as OrderConverter, which is now literally one shared routine. StockIdConvertBack still drops the last two characters and appends the month from LetterToMonth. OrderConverter's description of month and year selection and of the DateTime throw now describes the helper it calls. I give the new helpers and the root table their own comments, with the null return and the exceptions stated on ConvertMonthCodedId.

The QueryStringForTw and QueryStringForOversea pair in the service class above is also similar. But it is a separate concern with its own output format, and folding it into this work would blur the purpose, so I leave it alone.

A test should pin down the round trip for both mapped roots. StockIdConvertBack(StockIdConvert("TX" + month)) should return the original id for a month at or after the current one and for one before it. It should also cover the fallthrough for an unmapped root, the empty-string result for a non-numeric tail, FutureIdConverter(null) and FutureIdConverterBack(null) returning null, and the three-argument overload with a yyyyMM value such as "202503" under type "F" and under another type.

@@ -205,6 +205,17 @@
     public class KGIIdToCapitalIdConverter
     {
         /// <summary>
+        /// Roots of the two-digit-month form keyed to their mapped roots. FutureIdConverter reads
+        /// this table from key to value and FutureIdConverterBack from value to key, so both
+        /// directions always agree. Roots not listed pass through unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> iFutureRootMap = new Dictionary<string, string>
+        {
+            { "MTX", "MXF" },
+            { "TX", "TXF" },
+        };
+
+        /// <summary>
         /// Only futures whose id ends in two digits are rewritten. The month is read from those
         /// digits, and the year is the current one, or the next year when the current month is
         /// already past it. Example: "MTX03" while the current month is 5 gives root MXF, letter C
@@ -214,57 +225,97 @@
         public static TradingOrder OrderConverter(TradingOrder aTradingOrder)
         {
             TradingOrder tResult = aTradingOrder;
+
+            if (aTradingOrder.ProductType == ProductType.期貨)
+            {
+                string tConvertedId = ConvertMonthCodedId(aTradingOrder.StockId);
+
+                if (tConvertedId != null)
+                {
+                    tResult.StockId = tConvertedId;
+                }
+            }
+
+            return tResult;
+        }
+
+        public static string FutureIdConverter(string aCapitalId)
+        {
+            return MapFutureRoot(aCapitalId, false);
+        }
+
+        public static string FutureIdConverterBack(string aCapitalId)
+        {
+            return MapFutureRoot(aCapitalId, true);
+        }
+
+        /// <summary>
+        /// Looks the root up in iFutureRootMap, by key when aBack is false and by value when it is
+        /// true, and returns the other side of the pair. Unlisted roots, null included, come back
+        /// unchanged.
+        /// </summary>
+        private static string MapFutureRoot(string aRoot, bool aBack)
+        {
+            foreach (var tPair in iFutureRootMap)
+            {
+                string tFrom = aBack ? tPair.Value : tPair.Key;
+
+                if (tFrom == aRoot)
+                {
+                    return aBack ? tPair.Key : tPair.Value;
+                }
+            }
+
+            return aRoot;
+        }
+
+        /// <summary>
+        /// Adds 64 to the month number, mapping 1 to "A" through 12 to "L".
+        /// </summary>
+        public static string MonthNumberToLetter(int aMonthNumber)
+        {
+            return string.Empty + Convert.ToChar(aMonthNumber + 64);
+        }
+
+        /// <summary>
+        /// Rewrites a root followed by a two-digit month into the mapped root, the month letter and
+        /// the last digit of the year. The year is the current one, or the next year when the
+        /// current month is already past the given month. Returns null when the last two
+        /// characters are not digits. A month outside 1 to 12 makes the DateTime constructor throw,
+        /// and an id shorter than two characters makes Substring throw.
+        /// </summary>
+        private static string ConvertMonthCodedId(string aStockId)
+        {
             int tMonth = 0;
 
-            if (aTradingOrder.ProductType == ProductType.期貨)
-            {
-                if (int.TryParse(aTradingOrder.StockId.Substring(aTradingOrder.StockId.Length - 2, 2), out tMonth))
-                {
-                    DateTime tCurrentMonthDateTime = new DateTime(DateTime.Now.Month > tMonth ? DateTime.Now.Year + 1 : DateTime.Now.Year, tMonth, 1);
-
-                    string tMonthStr = MonthNumberToLetter(tCurrentMonthDateTime.Month);
-                    int tYear = tCurrentMonthDateTime.Year % 10;
-                    string tStockId = FutureIdConverter(aTradingOrder.StockId.Substring(0, aTradingOrder.StockId.Length - 2));
-
-                    tResult.StockId = string.Format("{0}{1}{2}", tStockId, tMonthStr, tYear);
-                }
-            }
-
-            return tResult;
-        }
-
-        public static string FutureIdConverter(string aCapitalId)
-        {
-            switch (aCapitalId)
-            {
-                case "MTX":
-                    return "MXF";
-                case "TX":
-                    return "TXF";
-                default:
-                    return aCapitalId;
-            }
-        }
-
-        public static string FutureIdConverterBack(string aCapitalId)
-        {
-            switch (aCapitalId)
-            {
-                case "MXF":
-                    return "MTX";
-                case "TXF":
-                    return "TX";
-                default:
-                    return aCapitalId;
-            }
-        }
-
-        /// <summary>
-        /// Adds 64 to the month number, mapping 1 to "A" through 12 to "L".
-        /// </summary>
-        public static string MonthNumberToLetter(int aMonthNumber)
-        {
-            return string.Empty + Convert.ToChar(aMonthNumber + 64);
+            if (!int.TryParse(aStockId.Substring(aStockId.Length - 2, 2), out tMonth))
+            {
+                return null;
+            }
+
+            DateTime tCurrentMonthDateTime = new DateTime(DateTime.Now.Month > tMonth ? DateTime.Now.Year + 1 : DateTime.Now.Year, tMonth, 1);
+
+            string tMonthStr = MonthNumberToLetter(tCurrentMonthDateTime.Month);
+            int tYear = tCurrentMonthDateTime.Year % 10;
+            string tStockId = FutureIdConverter(aStockId.Substring(0, aStockId.Length - 2));
+
+            return string.Format("{0}{1}{2}", tStockId, tMonthStr, tYear);
+        }
+
+        /// <summary>
+        /// Reads the month letter second from the end and returns its month number.
+        /// </summary>
+        private static int ParseFutureMonth(string aStockId)
+        {
+            return OrderResultModel.LetterToMonth(aStockId.Substring(aStockId.Length - 2, 1));
+        }
+
+        /// <summary>
+        /// Maps the root back and appends the month as two digits.
+        /// </summary>
+        private static string ComposeMonthCodedId(string aMappedRoot, int aMonth)
+        {
+            return FutureIdConverterBack(aMappedRoot) + aMonth.ToString("D2");
         }
 
         /// <summary>
@@ -282,17 +333,7 @@
             }
             else
             {
-                int tMonth = 0;
-                if (int.TryParse(aStockId.Substring(aStockId.Length - 2, 2), out tMonth))
-                {
-                    DateTime tCurrentMonthDateTime = new DateTime(DateTime.Now.Month > tMonth ? DateTime.Now.Year + 1 : DateTime.Now.Year, tMonth, 1);
-
-                    string tMonthStr = MonthNumberToLetter(tCurrentMonthDateTime.Month);
-                    int tYear = tCurrentMonthDateTime.Year % 10;
-                    string tStockId = FutureIdConverter(aStockId.Substring(0, aStockId.Length - 2));
-
-                    tResult = string.Format("{0}{1}{2}", tStockId, tMonthStr, tYear);
-                }
+                tResult = ConvertMonthCodedId(aStockId) ?? string.Empty;
             }
 
             return tResult;
@@ -316,11 +357,7 @@
 
             if (!OrderResultModel.IsOption(tResult))
             {
-                tResult = tResult.Substring(0, tResult.Length - 2);
-
-                int tMonthInt = OrderResultModel.LetterToMonth(aStockId.Substring(aStockId.Length - 2, 1));
-
-                tResult = FutureIdConverterBack(tResult) + tMonthInt.ToString("D2");
+                tResult = ComposeMonthCodedId(tResult.Substring(0, tResult.Length - 2), ParseFutureMonth(aStockId));
             }
 
             return tResult;
@@ -331,7 +368,7 @@
         /// </summary>
         public static string ParseFutureMonthStr(string aStockId)
         {
-            return OrderResultModel.LetterToMonth(aStockId.Substring(aStockId.Length - 2, 1)).ToString("D2");
+            return ParseFutureMonth(aStockId).ToString("D2");
         }
 
         /// <summary>
@@ -345,8 +382,7 @@
 
             if (aType == "F")
             {
-                int tMonthInt = int.Parse(aYearMonth) % 100;
-                tResult = FutureIdConverterBack(aStockId) + tMonthInt.ToString("D2");
+                tResult = ComposeMonthCodedId(aStockId, int.Parse(aYearMonth) % 100);
             }
             else
             {
